The change-password form validates every field on every keystroke, so typing the first character of the current password at once marks the untouched new-password field as required. Before anything is typed, nothing has been validated, so Save is enabled and a tap sends empty passwords to the server. Errors should appear only for fields the user has typed into. The first tap on Save should reveal every remaining error and send nothing until the form really is valid. The server-error handling and the confirmation rule should stay as they are.

Today each of the three password setters stores its value with SetProperty and then calls ValidateForm. ValidateForm opens a validation group on ModelState and adds errors for every rule. The current password is required. The new password is required or must pass validationService.ValidatePassword. Once the new password has a value, the confirmation is required and must match it. Nothing decides whether a field should show its error yet. Each pass reports every problem in the form, including problems in fields the user has not reached.

The first problem follows from that. A user opens the screen and types "a" into the current password. ValidateForm runs with currentPassword = "a" and newPassword = null. It adds Texts.Form_RequiredField to NewPassword. The confirmation is skipped because newPassword is empty. So the new-password field shows "required" while the user is still on the first field. That error is technically correct, but it is shown too early and looks like a complaint about something the user has not done.

The second problem is the opposite case. ValidateForm only runs from the setters, so a pristine form has never been validated. ModelState then probably holds no errors, IsValid is probably true, and the can-execute lambda `() => ModelState.IsValid` leaves Save enabled. The guard at the top of the command checks the same IsValid, so it passes too. A tap on an untouched form would call apiClient.ChangePassword with null for both passwords. The server would refuse it, but the request should never be sent. Whatever error came back would land on CurrentPassword or NewPassword as an API error, not as the plain "required" message the form already has.

I want two sources for "show this error". A field shows its error once the user has typed into it. Every field shows its errors once Save has been tapped. All rules still run on every pass. The only question is whether an error found for a given field is handed to ModelState. I will add a set of touched field names and a submitAttempted flag, plus a small private helper, AddFieldError. It forwards to ModelState.AddModelError only when submitAttempted is set or the field is in the set. ValidateForm keeps its structure and calls this helper wherever it called AddModelError directly. The confirmation rule, which is checked only when NewPassword has a value, stays exactly as it is.

For "touched", each setter adds its field name to the set when the incoming value is not null or empty. I chose that over SetProperty's change result. A binding layer may push an empty string into a null field when the view attaches. That counts as a change, but it is not the user typing, and it would make the field show "required" at once. With the non-empty condition, a field becomes touched on its first real character. It stays touched if the user later clears it, so clearing a field shows the required error, as it should. A value of only spaces also counts as touched, and IsNullOrWhiteSpace then reports it as required, which is right.

The Save command changes at its top. It sets submitAttempted, runs ValidateForm, and only then checks ModelState.IsValid. This is what closes the pristine-form hole: the check now always follows a full validation that hides nothing. On a pristine form, the tap adds Form_RequiredField to CurrentPassword and NewPassword. The confirmation is not checked because newPassword is still empty. IsValid turns false and the command returns before the activity indicator or the API call. The old comment said IsValid is checked again because the command can run without a fresh can-execute check. That comment becomes misleading, so I will rewrite it to explain why the command validates before checking.

I considered the other obvious fix: call ValidateForm in the constructor and make Save depend on the whole form being complete. That disables Save on a blank form. It also shows all the required errors the moment the screen opens, or forces a second validity flag if they are hidden. With a disabled button the user gets no hint of what is missing. Keeping Save enabled while errors are only hidden, and letting the first tap reveal them, gives that feedback. It also keeps the can-execute lambda and the constructor wiring unchanged. The comment there still holds: SaveCommand's can-execute depends on ModelState.IsValid, and ModelState changes re-query it.

After a tap that reveals errors, ModelState is invalid, the PropertyChanged handler raises RaiseCanExecuteChanged, and Save becomes disabled. submitAttempted stays true, so every later keystroke validates and shows all fields. Save becomes enabled again only when nothing is left. That matches how the form behaves today once the user has typed everywhere, so the later part of the flow looks the same to the user.

The server-error path is untouched. When ChangePassword fails, AddApiError still puts the error on CurrentPassword for SignInUserInvalidCredentials and on NewPassword otherwise. On the next keystroke ValidateForm runs a new validation group. That group probably replaces the API error with the current field errors, as it does today. Both fields involved there have been typed into by then, so nothing new is hidden.

One subtlety: Save now calls ValidateForm itself. If the command ran while an API error was still on ModelState, that validation group would probably clear it and the request would be retried. Normally the API error makes IsValid false and Save stays disabled, so this only matters in the case the old comment hinted at, when the command runs without a fresh can-execute check. Retrying the same values then is acceptable. Sending a blank form was not.

ValidatePassword's result is still passed straight to AddModelError for NewPassword, null included. AddModelError presumably ignores a null message today, and the helper does not change that. I add nothing that interprets the service's messages.

The set needs System.Collections.Generic, so that import comes with the change. The new fields sit next to the existing backing fields, each with a short comment. The comment above ValidateForm gains a sentence on when errors are shown, while the confirmation sentence stays.

Nothing public changes. The three properties keep their names and types, ModelState is still exposed, and SaveCommand is still an IMvxCommand. The settings screen still navigates to this view model with no parameters, and the Android fragment's binding set still compiles against the same members. ViewAppearingFirstTime and the provider check stay as they are.

A test should pin down several cases. Setting only CurrentPassword to "a" leaves no error on NewPassword, and IsValid stays true. Executing Save on a fresh view model never calls the API. It leaves required errors on CurrentPassword and NewPassword, and none on NewPassword2. Once NewPassword has a valid value and Save has been tapped, a blank NewPassword2 shows its required error even though the user never typed into it. Typing into a field and then clearing it shows the required error. An empty-string push into an untouched field shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Jalvarex.Lib.Models;
 using Jalvarex.Lib.Models.Bindings;
@@ -21,6 +22,10 @@
 		private string currentPassword;
 		private string newPassword;
 		private string newPassword2;
+		// Fields the user has typed into; their errors are shown as soon as they are found.
+		private readonly HashSet<string> touchedFields = new HashSet<string>();
+		// Set by the first Save tap, after which errors are shown for every field.
+		private bool submitAttempted;
 
 		public ModelState ModelState { get; }
 
@@ -30,6 +35,8 @@
 			set
 			{
 				SetProperty(ref currentPassword, value);
+				if (!string.IsNullOrEmpty(value))
+					touchedFields.Add(nameof(CurrentPassword));
 				ValidateForm();
 			}
 		}
@@ -40,6 +47,8 @@
 			set
 			{
 				SetProperty(ref newPassword, value);
+				if (!string.IsNullOrEmpty(value))
+					touchedFields.Add(nameof(NewPassword));
 				ValidateForm();
 			}
 		}
@@ -50,6 +59,8 @@
 			set
 			{
 				SetProperty(ref newPassword2, value);
+				if (!string.IsNullOrEmpty(value))
+					touchedFields.Add(nameof(NewPassword2));
 				ValidateForm();
 			}
 		}
@@ -93,8 +104,11 @@
 
 		public IMvxCommand SaveCommand => MakeCommand(async () =>
 		{
-			// IsValid is checked again because the command can run without a fresh can-execute
-			// check.
+			// The first tap reveals the errors of fields the user has not typed into yet, and the
+			// form is validated here so that a pristine or partly filled form never reaches the
+			// API, whatever the last can-execute check said.
+			submitAttempted = true;
+			ValidateForm();
 			if (!ModelState.IsValid) return;
 
 			using (var dismiss = new CancellationTokenSource())
@@ -119,28 +133,41 @@
 			}
 		}, () => ModelState.IsValid);
 
+		/// <summary>
+		/// Records a validation error for a field, unless the user has neither typed into that
+		/// field nor tapped Save yet. Hiding it keeps a half-filled form free of errors the user
+		/// has not caused, while Save still validates every field.
+		/// </summary>
+		private void AddFieldError(string field, string error)
+		{
+			if (submitAttempted || touchedFields.Contains(field))
+				ModelState.AddModelError(field, error);
+		}
+
 		private void ValidateForm()
 		{
+			// Every rule runs on each pass, but an error is only shown for a field the user has
+			// typed into, or for every field once Save has been tapped.
 			// NewPassword2 is checked only when NewPassword has a value, so a confirmation on its
 			// own never shows an error.
 			using (ModelState.StartValidationGroup())
 			{
 				if (string.IsNullOrWhiteSpace(currentPassword))
-					ModelState.AddModelError(nameof(CurrentPassword), Texts.Form_RequiredField);
+					AddFieldError(nameof(CurrentPassword), Texts.Form_RequiredField);
 
 				if (string.IsNullOrWhiteSpace(newPassword))
 				{
-					ModelState.AddModelError(nameof(NewPassword), Texts.Form_RequiredField);
+					AddFieldError(nameof(NewPassword), Texts.Form_RequiredField);
 				}
 				else
 				{
-					ModelState.AddModelError(nameof(NewPassword),
+					AddFieldError(nameof(NewPassword),
 						validationService.ValidatePassword(newPassword));
 
 					if (string.IsNullOrWhiteSpace(newPassword2))
-						ModelState.AddModelError(nameof(NewPassword2), Texts.Form_RequiredField);
+						AddFieldError(nameof(NewPassword2), Texts.Form_RequiredField);
 					else if (newPassword2 != newPassword)
-						ModelState.AddModelError(nameof(NewPassword2), Texts.Form_PasswordsDifferent);
+						AddFieldError(nameof(NewPassword2), Texts.Form_PasswordsDifferent);
 				}
 			}
 		}
